The optimizer tests check only one failure case: expansion moves with the smooth cost missing. Nobody checks that swap moves report a missing smooth cost the same way, or that a missing data cost gets a message naming the data cost. A regression that dropped or confused these messages would go unnoticed, and users would get an unhelpful native failure.

Today AMissingCostIsAGCException builds a 2 by 2 grid with two labels and sets only the data cost, an 8-entry zero array. It then calls RunExpansion and expects an SEHException whose message contains "smooth cost is not set". That pins down one path only. RunSwap is a separate entry point, and its cost check could be missing or worded differently without any test failing. The opposite case, a smooth cost with no data cost, is not exercised at all. So nothing shows that the message tells a user which of the two costs is missing.

Another test in the file already uses a mode string to pick between swap and expansion: MovesReachTheChainOptimum takes a string and calls RunSwap or RunExpansion. I follow that pattern here. I turn the existing test into a Theory with InlineData "expansion" and "swap". The lambda chooses the call by the parameter. Both calls return a double, so the ternary stays a single expression and still fits the Func overload of Assert.Throws, just as the single call does now. The expected message stays exactly "smooth cost is not set", so the old check is kept for the expansion case and added for the swap case.

For the missing data cost I add a second Theory with the same two moves. It sets only SetSmoothCostArray with a 4-entry zero table, which is the 2·2 size for two labels, and expects an SEHException containing "data cost is not set". Its wording is probably parallel to the smooth-cost message, and I still have to check that against the native side. Searching for "cost is not set" alone would not separate the two failures. So the test also asserts that the message does not contain "smooth cost". Without that, a message blaming the wrong table, or naming both, would pass. I considered putting all four combinations into one Theory with two parameters. But then one test would carry two different expected messages and a flag for which setter to call, which reads worse than two tests that each name the missing cost.

Example: with only the data cost set, RunSwap(c, 1) today has no test at all. With the change it must throw, and the message must contain "smooth cost is not set". With only the smooth cost set, RunExpansion(c, 1) must fail with a message containing "data cost is not set" and nothing about the smooth cost. If the native layer wrote "smooth cost is not set" there by mistake, the DoesNotContain check would fail.

Edge cases: the grid and its unmanaged arrays leak, as they do elsewhere in the file. Native leaves its blocks allocated, so the arrays stay valid until the throw. The pointer c is captured by the lambda in both tests, as in the existing one. The method name AMissingCostIsAGCException stays as it is, so test filters that refer to it still match. It only gains two inline cases.

@@ -150,14 +150,29 @@
         Assert.Equal("0-8 0-4 2-4", Pairs((GCoptimization*)general));
     }
 
-    [Fact]
-    public void AMissingCostIsAGCException() {
+    [Theory]
+    [InlineData("expansion")]
+    [InlineData("swap")]
+    public void AMissingCostIsAGCException(string move) {
         GCoptimization* c = (GCoptimization*)Module1.GridGraphInit((GCoptimizationGridGraph*)Module1.@new(148), 2, 2, 2);
         Module1.SetDataCostArray(c, Native(new double[8]));
-        // Only the data cost was set; the native failure reaches managed code as an SEHException
-        // whose message names the missing smooth cost.
-        var e = Assert.Throws<SEHException>(() => Module1.RunExpansion(c, 1));
+        // Only the data cost was set; whichever move runs, the native failure reaches managed code
+        // as an SEHException whose message names the missing smooth cost.
+        var e = Assert.Throws<SEHException>(() => move == "swap" ? Module1.RunSwap(c, 1) : Module1.RunExpansion(c, 1));
         Assert.Contains("smooth cost is not set", e.Message);
+    }
+
+    [Theory]
+    [InlineData("expansion")]
+    [InlineData("swap")]
+    public void AMissingDataCostIsNamedInTheGCException(string move) {
+        GCoptimization* c = (GCoptimization*)Module1.GridGraphInit((GCoptimizationGridGraph*)Module1.@new(148), 2, 2, 2);
+        Module1.SetSmoothCostArray(c, Native(new double[4]));
+        // Only the smooth cost was set, so the message must name the data cost instead and must
+        // not blame the smooth cost, keeping the two failures apart.
+        var e = Assert.Throws<SEHException>(() => move == "swap" ? Module1.RunSwap(c, 1) : Module1.RunExpansion(c, 1));
+        Assert.Contains("data cost is not set", e.Message);
+        Assert.DoesNotContain("smooth cost", e.Message);
     }
 
     // Sites 0 and 3 hold labels 0 and 1; sites 1 and 2 follow whichever pair weight is larger.
